While a confession view or the mod confession view covers the main menu, the menu's accessibility focus is supposed to be closed. If the game refreshes the new game and continue buttons during that time, those buttons are still presented straight away, for a menu the player has left. Wanted: such a refresh stays quiet while either view is up and is presented once when the player is back on the menu, including when the menu moves on without the back button. Hiding the menu forgets it. With no confession view up, everything behaves as today. This matters because screen reader users rely on hearing only what is in front of them.

The hooks on the main menu screen agree on one thing about confession. Pressing either confession button ends in MainMenuFocus.CloseScreen, and pressing back from either one ends in MainMenuFocus.ReopenScreen. Between those two moments the menu is meant to have no focus. The hook on RefreshNewGameAndContinue does not take part in that agreement. Its postfix calls MainMenuFocus.ShowScreenItems with the tag "game-buttons-refreshed" every time the native method runs, whatever was closed a moment earlier.

The cause is simply that nothing in these hooks remembers that a confession view is up. Most postfixes get the screen instance and act on it alone. It may be that MainMenuFocus already ignores items for a closed screen, and that still has to be checked. Even then, the refresh would be lost rather than presented later, so relying on that would solve only half of the problem.

The smallest answer would be to skip the refresh while confession is open. I don't like dropping it, because the refresh may have changed which buttons the menu offers, and the player should learn that on return. So I want the refresh held and presented after the focus is open again. One flag is enough. The call carries only the screen and a fixed tag, so three refreshes under one confession view have nothing more to say than one.

I put this memory in a small private class beside the hooks, ConfessionCover, and not in the individual patch classes. Nine places need to agree about it, and the prefix-to-postfix __state that the intro hook uses cannot help here: it lives for a single native call, while a confession view spans several. MainMenuFocus would be another possible home, but the knowledge of which native method starts and ends confession is in these hooks already.

The cover is tied to a particular screen instance instead of being a plain boolean. If the menu goes away while confession is up and a new MainMenuUiScreenBhv takes its place, a bare boolean would silence the new menu for no visible reason. Comparing by reference means the new instance is simply not covered. I use ReferenceEquals so that no overloaded equality on a Unity object gets a say, and a WeakReference so that the static field does not keep a destroyed screen in memory.

Take a concrete sequence with a screen I call A. The player presses the confession button, and the game then refreshes the buttons twice before the player goes back. Under the present lines the calls are CloseScreen(A), ShowScreenItems(A, "game-buttons-refreshed"), the same ShowScreenItems again, and finally ReopenScreen(A). Both item calls fall in the closed stretch. Under the new lines the order is CloseScreen(A), then silence for both refreshes, then ReopenScreen(A), then one ShowScreenItems(A, "game-buttons-refreshed").

The second example is the ordinary one: A is showing, no confession button has been pressed, and a refresh arrives. Today that is one ShowScreenItems call with A and the tag. With the new lines the cover's target is null, A does not match it, and the same call goes out with the same two arguments. Backing out with no refresh held also gives just ReopenScreen(A), as it does now.

The order inside the hooks matters. On the way in I close the focus first and raise the cover afterwards, both in the postfix. If the native button handler itself refreshes the buttons, that refresh still goes out before the close, as it does today. On the way out the cover is lifted only after ReopenScreen. If the native back handler refreshes the buttons in its own body, the postfix has not run yet, so the refresh is held and then presented once the focus is open again.

Three other hooks open the focus: the next section, the finished timeline, and the skipped intro when its flag was true. They call OpenScreen without asking about confession, and I leave that alone, because I take those events to mean the menu itself is on display. They do have to lift the cover, though. Otherwise the menu would be open while the class still believed it was covered, and each later refresh would be swallowed until a back press that may never come. For the intro hook this stays inside the existing condition: if __state is false, no focus opens and the cover stays as it was.

Going from one confession view straight to the other needs a decision as well. Raising the cover for a screen that is already covered changes nothing, so a refresh held under the first view survives into the second. I keep no count of nested views. Either back hook already reopens the focus on its own, so a single back press is what ends the closed stretch today, and a counter would disagree with that.

Hiding the menu is different from returning to it. The Hide prefix calls ResetIfCurrent, so presenting a held refresh there would talk about a screen on its way out. There I drop both the cover and the held refresh without presenting anything. If the same instance is shown again later it starts uncovered, and its refreshes pass straight through.

Lifting clears the state before it presents the held refresh, and then uses the same method as the refresh hook. That keeps the tag string in one place, and it means the final call takes the uncovered path instead of holding itself again. The alternative, reading the flag and calling ShowScreenItems directly from five hooks, would repeat the same small decision five times and make it easy for one of them to drift.

The one thing I would listen for is repetition. ReopenScreen probably announces something of its own, and a held refresh now follows it immediately. That happens only when a refresh really arrived during confession, and today's sequence also makes both calls, just in the opposite order. If it turns out too talkative, the place to tune it is MainMenuFocus, which knows what it has just spoken.

A test should record the calls that reach MainMenuFocus and pin down the sequence. A refresh under either view makes no call until back, then follows the reopen exactly once, and a second back press yields only a reopen. It should also cover leaving through the next section, hiding with a refresh held and then refreshing again, switching from one view to the other, and a second screen instance refreshing while the first is still marked as covered. The header comment has to change too, since it says refreshed buttons are shown again without any condition.

@@ -2,10 +2,12 @@
  * Harmony hooks keep MainMenuFocus in step with the base main menu screen. Show registers the
  * screen and Hide resets it if it is the current one. Opening the next section, the open timeline
  * or a skipped intro opens its focus, and backing out of either confession view reopens it.
- * Pressing either confession button closes it, refreshed new game and continue buttons are shown
- * again with a reason tag, and toggling mods rebinds the controller. Two hooks carry a flag from
- * prefix to postfix, so the postfix acts on state read before the native method ran.
+ * Pressing either confession button closes it, and toggling mods rebinds the controller. Refreshed
+ * new game and continue buttons are shown again with a reason tag; while a confession view covers
+ * the menu, that refresh is held and shown once when the menu focus opens again. Two hooks carry a
+ * flag from prefix to postfix, so the postfix acts on state read before the native method ran.
  */
+using System;
 using Accessibility.ScreenNavigation;
 using Assets.Code.UI.Screens;
 using Assets.Code.UI.Managers;
@@ -34,6 +36,68 @@
         {
             // Prefix, so ResetIfCurrent runs before Hide's own code.
             MainMenuFocus.ResetIfCurrent(__instance);
+            ConfessionCover.Drop(__instance);
+        }
+    }
+
+    // Remembers which screen lies under a confession view and whether its game buttons were
+    // refreshed in the meantime. The screen is referenced weakly, so a destroyed menu is not
+    // kept in memory.
+    private static class ConfessionCover
+    {
+        private static readonly WeakReference CoveredScreen = new WeakReference(null);
+        private static bool _refreshHeld;
+
+        internal static void Raise(MainMenuUiScreenBhv screen)
+        {
+            // Going from one confession view straight to the other keeps a refresh already held.
+            if (IsOver(screen))
+            {
+                return;
+            }
+
+            CoveredScreen.Target = screen;
+            _refreshHeld = false;
+        }
+
+        // Forgets the cover and any held refresh without showing anything.
+        internal static void Drop(MainMenuUiScreenBhv screen)
+        {
+            if (IsOver(screen))
+            {
+                CoveredScreen.Target = null;
+                _refreshHeld = false;
+            }
+        }
+
+        // Call after the menu focus is open again, so a held refresh lands on an open screen.
+        internal static void Lift(MainMenuUiScreenBhv screen)
+        {
+            bool showRefresh = IsOver(screen) && _refreshHeld;
+            Drop(screen);
+
+            if (showRefresh)
+            {
+                ShowOrHoldGameButtons(screen);
+            }
+        }
+
+        internal static void ShowOrHoldGameButtons(MainMenuUiScreenBhv screen)
+        {
+            if (IsOver(screen))
+            {
+                _refreshHeld = true;
+                return;
+            }
+
+            MainMenuFocus.ShowScreenItems(
+                screen,
+                "game-buttons-refreshed");
+        }
+
+        private static bool IsOver(MainMenuUiScreenBhv screen)
+        {
+            return ReferenceEquals(CoveredScreen.Target, screen);
         }
     }
 
@@ -42,7 +106,10 @@
     {
         private static void Postfix(MainMenuUiScreenBhv __instance)
         {
+            // Every hook that opens the menu focus also lifts the cover; otherwise later
+            // refreshes would stay held on an open menu.
             MainMenuFocus.OpenScreen(__instance);
+            ConfessionCover.Lift(__instance);
         }
     }
 
@@ -52,6 +119,7 @@
         private static void Postfix(MainMenuUiScreenBhv __instance)
         {
             MainMenuFocus.OpenScreen(__instance);
+            ConfessionCover.Lift(__instance);
         }
     }
 
@@ -70,6 +138,7 @@
             if (__state)
             {
                 MainMenuFocus.OpenScreen(__instance);
+                ConfessionCover.Lift(__instance);
             }
         }
     }
@@ -79,9 +148,7 @@
     {
         private static void Postfix(MainMenuUiScreenBhv __instance)
         {
-            MainMenuFocus.ShowScreenItems(
-                __instance,
-                "game-buttons-refreshed");
+            ConfessionCover.ShowOrHoldGameButtons(__instance);
         }
     }
 
@@ -93,6 +160,7 @@
             // Opening confession closes the focus screen; the back hook below reopens it with
             // ReopenScreen rather than OpenScreen.
             MainMenuFocus.CloseScreen(__instance);
+            ConfessionCover.Raise(__instance);
         }
     }
 
@@ -102,6 +170,7 @@
         private static void Postfix(MainMenuUiScreenBhv __instance)
         {
             MainMenuFocus.ReopenScreen(__instance);
+            ConfessionCover.Lift(__instance);
         }
     }
 
@@ -113,6 +182,7 @@
             // The mod confession view follows the same close and reopen pairing as the plain
             // confession view.
             MainMenuFocus.CloseScreen(__instance);
+            ConfessionCover.Raise(__instance);
         }
     }
 
@@ -122,6 +192,7 @@
         private static void Postfix(MainMenuUiScreenBhv __instance)
         {
             MainMenuFocus.ReopenScreen(__instance);
+            ConfessionCover.Lift(__instance);
         }
     }
 
